Forms built in the designer under Mono can produce an initialization procedure that does not work. Mono's Control.Name does not fall back to the designer site name as .NET's does. Top-level controls are named by their site name, but several other places read Control.Name. These are controls nested inside a container, the container named as their parent, the owner of a collection property, and parts of the form itself. There they can get an empty or different name, so statements refer to variables that were never created. Every statement should name a control the same way, site name first.

A control gets a variable name in several places in the generator, and those places disagree. GenerateAddVariable, which handles the form's direct children and loose components, takes the designer site name when there is a site. Its comment explains why: Mono's Control.Name does not fall back to the site's name as .NET's does. PhraseOfVariable(Control), used for the creation phrase of nested controls and for lazy references, also prefers the site name. GenerateProcedure does the same for the form's variable name. But GenerateChildren takes the stored name of a nested control straight from ctrl.Name, and it names the parent in the へ phrase through parentItem.Name. The collection branch of the per-property generator builds its owner phrase from Control.Name as well.

On .NET these usually agree, because Control.Name returns the site name when no name was set. On Mono they do not, and the generated code breaks in quiet ways. Take a panel with site name パネル1 and a button with site name ボタン1 inside it, where both have an empty Control.Name under Mono. Today the panel is created as パネル1 by GenerateAddVariable. The button's statement in GenerateChildren then reads ボタン1という … を へ 作る, because parentItem.Name is empty. The local name is the empty string. So any GenerateLast property of the button is written against a variable with no name. The nested path for the button's own children becomes パネル1, attributive, and an empty name. Worst of all, if the button's type defines 初期化開始, GenerateAfterCreate sees an empty name and writes the bare verb. That bare form is the one meant for the form itself.

Under the new lines the same input gives ボタン1という … パネル1へ 作る. GenerateLast properties refer to ボタン1, the nested path is パネル1, attributive, ボタン1, and the initialization calls name ボタン1. On .NET with designer-synced names, every output stays the same, because the site name and Control.Name are equal there.

The root cause is that the naming rule is repeated by hand rather than stated once. So I want one private helper that gives an item's variable name. For a Control it returns the site name when there is a site and Control.Name otherwise. For an IContainerItem it returns its Name. For anything else it returns null. This is exactly the rule GenerateAddVariable already applies, and it keeps the Mono comment that explains it. Every place that names a control then goes through it.

I considered a smaller option: replacing only the two reads in GenerateChildren with the site-first expression inline. That would fix the nested case and leave the collection owner and any future caller free to drift again. The real weakness is that the rule lives in three copies. Putting it in one place is cheap, and it keeps PhraseOfVariable(Control), GenerateAddVariable, GenerateChildren, the collection branch and GenerateProcedure in step.

In GenerateAddVariable the helper replaces the type switch, but I keep the early return for items that are neither a Control nor an IContainerItem as an explicit type test. I do not test the helper's result for null. That way a Control whose site name is null still reaches name.Length and fails there as it does today, rather than being skipped. The empty-name return that follows stays as it is, so an item with an empty name still produces nothing.

PhraseOfVariable(Control) becomes a one-line call to the helper with the control flag set. For a non-null control its result does not change, since it already preferred the site name. Its doc comment now says it names the control the way creation statements do.

In GenerateChildren only the ILanderoClass branch changes. The stored name comes from the helper, so it matches what PhraseOfVariable(ctrl) puts in the creation statement. That one name is then used for properties, for GenerateLast references, for the nested parentPox path and for 初期化開始 and 初期化終了. The parent in the へ phrase is named through the helper too, falling back to parentItem.Name when the container is neither a Control nor an IContainerItem, so such a container is still named as it is today. The IContainerItem branch stays as it is. It already uses the item's own Name, which is what the helper gives for such items, and it checks IContainerItem before ILanderoClass. If an item were both a Control and an IContainerItem, that branch keeps using the item's Name rather than a site name. The comment in the ILanderoClass branch currently says the stored name comes from Control.Name while the phrase prefers the site name. That becomes false, so I rewrite it.

The collection branch builds the owner phrase for child creation from the managed object's name. I keep the cast to Control so that a non-control owner still fails with the same exception inside the try block of the outer property generator, which reports it in a message box. I only route the name through the helper. For a form that owns a collection, the owner phrase now matches the varName that GenerateProcedure passes.

GenerateProcedure already prefers the site name for the form. Switching it to the helper changes nothing in its output. It keeps the form on the same rule as everything else, and a later change to the rule reaches it too.

Some edge cases remain. A control without a site still falls back to Control.Name everywhere, as before. A nested child that is an ILanderoClass but not a Control already failed on ctrl.Name, and it still cannot be named. I do not try to give it a name here, because that would be a separate question of what such a child should produce. Deduplication through generatedItemList stores the items themselves, not names, so it is not affected. Lazy references to controls go through PhraseOfVariable(Control) and already used site names. With the nested creation statements now using the same names, those references point at variables that really exist.

A test should set up a form under conditions where Control.Name is empty or different from the site name. A container sited as パネル1 holding a control sited as ボタン1 would do, with a GenerateLast property on the button and a button type that defines 初期化開始. It should check that the child statement names パネル1 with へ, and that the lazy assignment and the 初期化開始 and 初期化終了 statements name ボタン1. It should also check that no bare 初期化開始する appears other than the form's own. A second case should put an owned collection property on a control whose site name differs from Control.Name, and check that its child items are created into the site-named owner. A third case, with names in sync, should confirm that the generated procedure is unchanged.

@@ -82,19 +82,33 @@
         }
 
         /// <summary>
-        /// Prefers the designer site name, as GenerateAddVariable does when it names the same
-        /// control, so references match creation statements.
+        /// The variable name every statement uses for an item. A control is named by its designer
+        /// site name when it has a site, because Mono's Control.Name does not fall back to the
+        /// site's name as .NET's does. A container item is named by its own Name. Anything else
+        /// has no variable name and gives null.
+        /// </summary>
+        private string NameOfItem(object item)
+        {
+            var control = item as global::System.Windows.Forms.Control;
+            if (control != null)
+            {
+                return control.Site != null ? control.Site.Name : control.Name;
+            }
+            var containerItem = item as IContainerItem;
+            if (containerItem != null)
+            {
+                return containerItem.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the control through NameOfItem, as every creation statement does, so references
+        /// match creation statements.
         /// </summary>
         private IPhrase PhraseOfVariable(global::System.Windows.Forms.Control ctrl)
         {
-            if (ctrl.Site != null)
-            {
-                return this.PhraseOfVariable(ctrl.Site.Name, true);
-            }
-            else
-            {
-                return this.PhraseOfVariable(ctrl.Name, true);
-            }
+            return this.PhraseOfVariable(this.NameOfItem(ctrl), true);
         }
 
         // 単語名リストからフレーズを生成するやつ
@@ -141,21 +155,11 @@
 
         private void GenerateAddVariable(StatementBuilder statementBuilder, object item, List<IPhrase> parentObject)
         {
-            string name;
-            if (item is global::System.Windows.Forms.Control)
-            {
-                // Mono's Control.Name does not fall back to the site's name as .NET's does.
-                var control = (global::System.Windows.Forms.Control)item;
-                name = control.Site != null ? control.Site.Name : control.Name;
-            }
-            else if (item is IContainerItem)
-            {
-                name = ((IContainerItem)item).Name;
-            }
-            else
+            if (!(item is global::System.Windows.Forms.Control) && !(item is IContainerItem))
             {
                 return;
             }
+            string name = this.NameOfItem(item);
             // An empty name returns before the item is registered, so the item, its properties and
             // its children produce nothing.
             if (name.Length == 0)
@@ -291,11 +295,14 @@
                 }
                 else if (item is ILanderoClass)
                 {
-                    // The stored name comes from Control.Name, while the phrase for the statement
-                    // prefers the site name.
+                    // The stored name and the phrase for the statement both prefer the site name,
+                    // so properties, the nested path and the initialization calls name the
+                    // variable the statement creates. The parent is named the way its own
+                    // creation statement named it.
                     var ctrl = item as global::System.Windows.Forms.Control;
-                    name = ctrl.Name;
-                    statementBuilder.AddStatement(PhraseOfLanderoCode(this.PhraseOfVariable(ctrl), "という"), PhraseOfLanderoCode(this.PhraseOfType(item), "を"), PhraseOfLanderoCode(this.PhraseOfVariable(parentItem.Name, false), "へ"), PhraseOfVerb(verb));
+                    name = this.NameOfItem(ctrl);
+                    var parentName = this.NameOfItem(parentItem) ?? parentItem.Name;
+                    statementBuilder.AddStatement(PhraseOfLanderoCode(this.PhraseOfVariable(ctrl), "という"), PhraseOfLanderoCode(this.PhraseOfType(item), "を"), PhraseOfLanderoCode(this.PhraseOfVariable(parentName, false), "へ"), PhraseOfVerb(verb));
                     this.generatedItemList.Add(ctrl);
                 }
                 else
@@ -450,7 +457,8 @@
                 if (!(sourceItem is IObjectContainerRef) && sourceItem is IObjectContainer)
                 {
                     // アイテムを作る
-                    var pName = ((global::System.Windows.Forms.Control)sourceObject.ManagedObject).Name;
+                    // The owner is named site name first, as its creation statement named it.
+                    var pName = this.NameOfItem((global::System.Windows.Forms.Control)sourceObject.ManagedObject);
                     // Children are created into the phrase owner, attributive, property; for owner
                     // X and property P that is X, attributive, P.
                     var nameList = new List<IPhrase>();
@@ -652,7 +660,7 @@
 
             // The form is the subject through the this-phrase. Its variable name, site name first,
             // is used only where a statement must name it.
-            GeneratePropertyOnVariable(builder, itPhrase, pOConstruct, type, form.Site != null ? form.Site.Name : form.Name);
+            GeneratePropertyOnVariable(builder, itPhrase, pOConstruct, type, this.NameOfItem(form));
 
             // 1は独立子供
             builder.IncreaseLevel();
